When a recognition run fails, the processor keeps that run's recognizer open. This happens when the image cannot be added, when recognition throws, or when the image holds no receipt. The recognizer and the image it loaded stay alive until the next Process call or until the processor is disposed. In the desktop sample that can be a long time, because the form keeps one processor for its whole life.

A failed run should release everything it opened before the error reaches the caller. The caller should still get the same exception, and Receipt should still be null afterwards.

Process first calls ResetRecognizer, which closes any earlier recognizer and clears the receipt. It then builds the parameter objects and creates a new recognizer with engine.CreateReceiptRecognizer. It adds the image with AddImageFileEx and runs recognizer.Process. If recognizer.Receipts.Count is 0 it throws "No receipts in the file". Only on success does it store Receipts[0] in receipt.

The comment above the throw admits the weak spot: after that exception "the new recognizer stays open until the next ResetRecognizer or Dispose". The same holds when AddImageFileEx or recognizer.Process throws. In every one of those cases the recognizer field points at a live engine object. That object holds the loaded image and whatever the engine built during processing, and nobody will ever read a result from it. The form that uses this class creates one Processor and disposes it only on FormClosed. So after one bad image the leftover stays alive for as long as the window does.

Take a blank image as an example. Today Process throws "No receipts in the file", Receipt is null, and recognizer is a non-null, still-open recognizer. After the fix the same exception with the same message reaches the caller, and Receipt is still null. The recognizer has been closed, and the field is null. For a good receipt image nothing differs: progress still goes 5, 35, 70, 100, and the steps appear in the same order with the same texts.

I want the cleanup in one spot that covers every failure after the recognizer exists. So I wrap everything from AddImageFileEx to the assignment of receipt in a try, and add a bare catch that calls ResetRecognizer and then rethrows with throw. The bare throw keeps the original exception object and stack trace. The existing test still sees an Exception from the blank image and still finds Receipt null.

The other option the code suggests is to call ResetRecognizer just before the "No receipts" throw. That only fixes one of the three failure paths and would need repeating at each one. A try/finally with a success flag would also work, but catch-and-rethrow reads more simply here. CreateReceiptRecognizer itself stays outside the try. If it throws, the assignment never happens, and the field is already null from the reset earlier in Process.

The catch also covers the progress and step callbacks, since setProgress(70) and setStep("Processing...") sit inside the try. If a caller's callback throws, the recognizer is closed as well, which is what I want. One consequence is worth noting: a failed run no longer ends with setProgress(100). That was already true, because the throw came before it.

ResetRecognizer is now also the failure path, so it must not leave a half-closed object behind. Today it clears receipt, calls recognizer.Close(), and only then sets recognizer to null. If Close throws, the field keeps pointing at that recognizer. The next Process or Dispose would then try to close it again. I change the order: copy the field to a local, clear receipt and recognizer, then call Close on the local. The existing promise that Receipt never hands out an object from a closed recognizer still holds, and I reword that comment to cover the new order. If Close throws inside the catch, its exception replaces the original one. That is acceptable, and better than swallowing it.

Three comments need changing. The one above the "No receipts" throw must say the recognizer is closed rather than left open. The header should state that a failed run closes its own recognizer. The note next to the first ResetRecognizer call in Process can mention that a failed run does not keep its own recognizer either. Dispose needs no change: after a failed run it finds recognizer null, and it still disposes the engine loader.

A test should process the blank image and assert both the exception and a null Receipt, as today. It should then process the good receipt on the same processor and check that the fields are read. Finally it should dispose the processor twice without error. Recognizer state is private, so the test can only pin this down through that follow-up behaviour.

@@ -5,6 +5,7 @@
  * synthesis parameters from ProcessingSettings, adds the image and runs recognition, reporting
  * steps and progress through two optional callbacks. The engine loader, recognizer and receipt are
  * shared state. The receipt is valid only while its recognizer is open, and Dispose closes both.
+ * A run that fails closes its own recognizer before the error reaches the caller.
  */
 using System;
 using ReceiptCapture;
@@ -60,7 +61,8 @@
 
             setProgress(35);
             // Closing the earlier recognizer here makes Receipt return null until this run
-            // succeeds, so a failed run never leaves the old result visible.
+            // succeeds, so a failed run never leaves the old result visible; a failed run also
+            // closes the recognizer it created itself.
             ResetRecognizer();
 
             setStep("Applying settings...");
@@ -80,19 +82,29 @@
 
             setStep("Loading image...");
             recognizer = engine.CreateReceiptRecognizer();
-            recognizer.AddImageFileEx(imagePath, imageOpeningParams, null, null);
+            try
+            {
+                recognizer.AddImageFileEx(imagePath, imageOpeningParams, null, null);
 
-            setProgress(70);
-            setStep("Processing...");
-            recognizer.Process(imagePreprocessingParams, receiptSynthesisParams);
+                setProgress(70);
+                setStep("Processing...");
+                recognizer.Process(imagePreprocessingParams, receiptSynthesisParams);
 
-            // An image with no detected receipt throws; receipt then stays null, and the new
-            // recognizer stays open until the next ResetRecognizer or Dispose.
-            if (recognizer.Receipts.Count == 0)
-                throw new Exception("No receipts in the file");
+                // An image with no detected receipt throws; receipt then stays null, and the
+                // catch below closes the new recognizer.
+                if (recognizer.Receipts.Count == 0)
+                    throw new Exception("No receipts in the file");
 
-            // Only the first receipt is kept, even when several are found.
-            receipt = recognizer.Receipts[0];
+                // Only the first receipt is kept, even when several are found.
+                receipt = recognizer.Receipts[0];
+            }
+            catch
+            {
+                // A failed run must not keep its recognizer, with the loaded image, open until
+                // the next Process or Dispose call; the original exception is rethrown.
+                ResetRecognizer();
+                throw;
+            }
 
             setProgress(100);
         }
@@ -102,11 +114,13 @@
         {
             if (recognizer != null)
             {
-                // The receipt is dropped before Close, so the Receipt property never hands out an
-                // object from a closed recognizer.
+                // Both fields are cleared before Close, so the Receipt property never hands out an
+                // object from a closed recognizer, and a Close that throws leaves nothing behind
+                // for the next call to close again.
+                IReceiptRecognizer closing = recognizer;
                 receipt = null;
-                recognizer.Close();
                 recognizer = null;
+                closing.Close();
             }
         }
 
